The fullscreen toggle only partly copes with layout changes. While windowed, Update keeps easing the container back to the scale and position recorded in Awake, so a layout group, script or designer that moves the container afterwards is constantly pulled back. Leaving fullscreen also restores that stale Awake layout. While fullscreen, the fit is computed only once, so resizing the parent (a window or orientation change) leaves the video overflowing or undersized. Fullscreen should keep fitting the parent, and leaving it should restore the layout the container really had.

Right now Update sets the container's localScale and anchoredPosition on every frame. It lerps each one towards _targetScale and _targetPosition. Nothing stops it once the container arrives, so while windowed it keeps re-asserting the values captured in Awake. The Awake comment says those values are recorded once, and that later layout changes are not restored. The truth is worse. Any later change is fought: Update closes lerpSpeed times deltaTime of the gap each frame, so whatever moves the container loses to Update within a fraction of a second.

The Toggle comment admits the second weakness. The fullscreen targets are computed once per toggle, so a parent resize while fullscreen is not followed. Take a 1920×1080 parent, padding 40 and a 640×360 video. CalculateFullscreenScale gives min(1840/640, 1000/360), which is about 2.78, and the video shows at about 1778×1000. If the parent shrinks to 1280×720 while fullscreen, that 1778×1000 video overflows the parent on every side until the user toggles out and back in. After the change, the next frame sees the new size and recomputes the fit: min(1200/640, 640/360) = min(1.875, 1.78) ≈ 1.78, so the video eases down to about 1138×640 inside the padded area.

My fix has three parts, all serving one goal: the container follows its real layout. First, Update drives the container only while there is something to animate. Once the exit from fullscreen has settled, it snaps to the target and stops touching the transform, which hands the container back to whatever owns its layout. Second, entering fullscreen from rest captures the current scale and anchoredPosition as the values to restore. Third, while fullscreen, Update checks whether the parent's rect size or the video's own rect size has changed, and if so it recomputes both targets.

For the first part I add an _isAnimating flag. Toggle sets it on both enter and exit. Update wraps the two lerps in it. Afterwards, if the container is windowed and within a small tolerance of its targets, Update writes the exact targets and clears the flag. I use two tolerances: half a unit for position and 0.001 for scale. Both are far below anything visible. Because a proportional lerp only approaches its target asymptotically, the final snap matters: without it the container would sit a fraction of a unit off its original place.

While fullscreen I leave _isAnimating set. The lerp keeps converging, and it has to run anyway so that resized targets are followed. The backdrop block stays as it is. It already depends only on the backdrop being active and on _isFullscreen, not on the container.

For capturing, the subtle case is a toggle that arrives during the exit animation. At that point the container sits somewhere between the fullscreen fit and the windowed layout. Capturing there would make the half-way pose the new "original". So Toggle captures only when _isAnimating is false, meaning the container is at rest in its windowed layout. Otherwise it keeps the values captured before. Awake still records the initial values as a starting point, and its comment is rewritten to describe the new behaviour.

A second example shows the difference. Suppose a layout group moves the windowed container from anchoredPosition (100, 0) to (300, 0) some time after Awake. Today Update pulls it back towards (100, 0) every frame. Entering and leaving fullscreen also returns it to (100, 0). With the change, Update is idle at that moment, so the container stays at (300, 0). Entering fullscreen captures (300, 0), and leaving eases it back there, then hands control back.

To detect a resize I store the parent rect size and the video rect size from when the targets were last computed. I compare them each frame while fullscreen. Comparing sizes, rather than recomputing the targets unconditionally every frame, keeps the per-frame cost to two rect reads and two comparisons. It also keeps the targets stable, so the ease towards them stays smooth.

Unity's Vector2 equality is already approximate, so tiny float noise does not cause recomputation. The video rect is tracked as well because CalculateFullscreenScale divides by its width and height. If the container's sizeDelta changes while fullscreen, the old scale factor would be wrong in the same way. A helper that returns the parent's rect size keeps the parent cast in one place for the new code. The two existing calculation methods keep their own casts, since I have no reason to touch them.

I considered a simpler alternative: recompute the fullscreen targets in Toggle only, and re-read the originals in Toggle unconditionally. That fails the mid-animation case described above. It also does nothing about Update fighting the layout while windowed, which is the larger problem.

Another option is to listen for OnRectTransformDimensionsChange. That callback fires on the component's own RectTransform, not on the parent, so it would need a second component on the parent. A per-frame size comparison inside the existing Update is more self-contained.

Toggle stays public with the same signature, the serialized fields are unchanged, and no other member is renamed, so scenes and any callers keep working. One thing still has to be checked in practice: a layout group that drives the container's position while fullscreen will still compete with the animation there, as it does today. This change only gives the layout back when windowed.

The header comment and the comment in Toggle both become false. The header says leaving fullscreen restores the Awake values, and Toggle says parent size changes are not followed. I rewrite both.

A test should toggle into fullscreen, change the parent's size, advance frames, and assert that the scale converges to the new fit, for example about 1.78 for the 1280×720 case. It should also pin down three other behaviours. After toggling out and advancing enough frames, the container's scale and position should equal the captured values exactly, and further frames should leave a manually moved container where it was. A container moved while windowed should be restored to its moved position after a full round trip. And a rapid out-in-out sequence should still restore the layout captured before the first entry, not an intermediate pose.

@@ -1,7 +1,9 @@
 /*
  * Animates a video container between its laid-out size and position and a padded fit-to-parent
  * view, fading a backdrop behind it. Toggle only sets targets; Update eases the container and
- * backdrop towards them every frame, and leaving fullscreen restores the values captured in Awake.
+ * backdrop towards them, re-fits while fullscreen if the parent or video is resized, and stops
+ * driving the container once it has settled back in its windowed layout. Leaving fullscreen
+ * restores the scale and position the container had when fullscreen was entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,19 @@
     private Vector2 _targetPosition;
     private float _targetBackdropAlpha;
 
+    // True while Update drives the container; cleared once it settles back in its windowed layout
+    // so other layout code can move it freely.
+    private bool _isAnimating;
+    private Vector2 _lastParentSize;
+    private Vector2 _lastVideoSize;
+
+    private const float SettlePositionTolerance = 0.5f;
+    private const float SettleScaleTolerance = 0.001f;
+
     private void Awake()
     {
-        // Recorded once, so later layout changes to the container are not restored when leaving
-        // fullscreen.
+        // Initial windowed layout; Toggle captures it again whenever fullscreen is entered from
+        // rest, so layout changes made while windowed are restored when leaving fullscreen.
         _originalScale = _videoContainer.localScale;
         _originalAnchoredPosition = _videoContainer.anchoredPosition;
         _targetScale = _originalScale;
@@ -56,8 +67,23 @@
     {
         // Each frame closes lerpSpeed × deltaTime of the remaining gap, e.g. 10 × 0.016 s = 16%;
         // once that product reaches 1, Lerp clamps and the value snaps to the target.
-        _videoContainer.localScale = Vector3.Lerp(_videoContainer.localScale, _targetScale, _lerpSpeed * Time.deltaTime);
-        _videoContainer.anchoredPosition = Vector2.Lerp(_videoContainer.anchoredPosition, _targetPosition, _lerpSpeed * Time.deltaTime);
+        if (_isFullscreen)
+            RefreshFullscreenTargetsIfLayoutChanged();
+
+        if (_isAnimating)
+        {
+            _videoContainer.localScale = Vector3.Lerp(_videoContainer.localScale, _targetScale, _lerpSpeed * Time.deltaTime);
+            _videoContainer.anchoredPosition = Vector2.Lerp(_videoContainer.anchoredPosition, _targetPosition, _lerpSpeed * Time.deltaTime);
+
+            // Once windowed and close enough, snap exactly onto the restored layout and stop
+            // driving the container, handing it back to whatever lays it out.
+            if (!_isFullscreen && HasReachedTargets())
+            {
+                _videoContainer.localScale = _targetScale;
+                _videoContainer.anchoredPosition = _targetPosition;
+                _isAnimating = false;
+            }
+        }
 
         if (_backdrop != null && _backdrop.gameObject.activeSelf)
         {
@@ -78,10 +104,19 @@
 
         if (_isFullscreen)
         {
-            // Targets are computed once per toggle, so parent size changes while fullscreen are
-            // not followed.
+            // Capture the windowed layout only when the container is at rest; a toggle during the
+            // exit animation keeps the layout captured before, not the half-way pose.
+            if (!_isAnimating)
+            {
+                _originalScale = _videoContainer.localScale;
+                _originalAnchoredPosition = _videoContainer.anchoredPosition;
+            }
+
+            // Update recomputes these whenever the parent or video size changes while fullscreen.
             _targetScale = CalculateFullscreenScale();
             _targetPosition = GetParentCentreInAnchoredSpace();
+            _lastParentSize = GetParentSize();
+            _lastVideoSize = _videoContainer.rect.size;
             _targetBackdropAlpha = _backdropAlpha;
 
             if (_backdrop != null)
@@ -93,6 +128,33 @@
             _targetPosition = _originalAnchoredPosition;
             _targetBackdropAlpha = 0f;
         }
+
+        _isAnimating = true;
+    }
+
+    private void RefreshFullscreenTargetsIfLayoutChanged()
+    {
+        Vector2 parentSize = GetParentSize();
+        Vector2 videoSize = _videoContainer.rect.size;
+        if (parentSize == _lastParentSize && videoSize == _lastVideoSize)
+            return;
+
+        _lastParentSize = parentSize;
+        _lastVideoSize = videoSize;
+        _targetScale = CalculateFullscreenScale();
+        _targetPosition = GetParentCentreInAnchoredSpace();
+    }
+
+    private bool HasReachedTargets()
+    {
+        return (_videoContainer.anchoredPosition - _targetPosition).sqrMagnitude < SettlePositionTolerance * SettlePositionTolerance
+            && (_videoContainer.localScale - _targetScale).sqrMagnitude < SettleScaleTolerance * SettleScaleTolerance;
+    }
+
+    private Vector2 GetParentSize()
+    {
+        RectTransform parentRT = _videoContainer.parent as RectTransform;
+        return parentRT.rect.size;
     }
 
     private Vector3 CalculateFullscreenScale()
